When an invoice's issue date is missing or unreadable in the database, looking it up by folio fails with a generic invalid-cast error that does not say which record is at fault or which field is wrong. Both folio lookups should report the voucher, the folio and what is wrong with the date, so the bad row can be found and corrected. What the lookups return should stay the same.

Both folio reads treat `FechaExpedicion` the same way: if the cell is not null, it is cast straight to `DateTime`. A SQL NULL arrives in a `DataRow` as `DBNull.Value`, which is not null, so it passes the test and the cast throws `InvalidCastException`. The comments beside each cast already say so: one read ends there, the other returns null. Stopping is reasonable, but the runtime's text only describes a failed cast. It names neither the column nor the voucher, so whoever receives the error has to work out which row caused it.

The simplest alternative is the treatment `FechaCancelacion` gets, where `DBNull` is skipped and the date stays at `default(DateTime)`. That suits a cancellation date, since most invoices never have one. An issued invoice without an issue date is bad data, though, and handing it on dated year 1 would hide the problem and probably put a nonsense date on a screen or report. Skipping the row would hide it just as well. So I keep the failure where it is and only make it explain itself. I also keep `InvalidCastException` as the type, because the handler in the catch block may treat exception types differently, and I have not checked that.

I test with `is DateTime` rather than only for `DBNull`, because the cast fails for any other type too. Depending on the connection settings, the MySQL provider can probably return its own date type, for example for zero dates. The message therefore separates an empty date from a value that is not a valid date, and includes that value in the second case. The voucher id is already in `idComprobante` at both points and the folio is the method's argument, so no extra query is needed. The check is short enough to sit in both reads, like the rest of the cell handling there.

Take voucher 4571 on folio 120 with a NULL issue date. Today the cast throws and the report is a bare invalid-cast text. With the new check, the first read reports "No se pudo leer el CFDI 4571 del folio 120: su FechaExpedicion está vacía." and the summary read says the same with "la factura" in place of "el CFDI". For a cell holding 2015-03-10 as a `DateTime`, both versions assign that date and carry on.

The comment on the cancellation date contrasts it with the issue date by saying that only it checks for `DBNull`. That stops being accurate, so I reword it to say that an empty value is allowed there. A test should pin three things for each read: a valid date comes through untouched, a NULL date produces a message with both ids and the column name, and the return value in that failing case is what it is today.

@@ -147,15 +147,23 @@
 						if (ds.Tables[0].Rows[i]["EsExenta"] != null && ds.Tables[0].Rows[i]["EsExenta"].ToString().Equals("1"))
 							esExenta = true;
 
-						// This date is cast directly, so the cell must hold a DateTime. A DBNull
-						// here makes the cast throw, which jumps to the catch block and ends the
-						// whole read.
+						// The issue date is required, so the cell must hold a DateTime. Anything
+						// else, such as a DBNull, throws an error that names the voucher and the
+						// folio. It jumps to the catch block and ends the whole read.
 						DateTime fechaExpedicion = default(DateTime);
-						if (ds.Tables[0].Rows[i]["FechaExpedicion"] != null)
-							fechaExpedicion = (DateTime)ds.Tables[0].Rows[i]["FechaExpedicion"];
-
-						// Unlike the issue date, this date also checks for DBNull. A row that was
-						// never cancelled therefore keeps default(DateTime) and does not throw.
+						object celdaExpedicion = ds.Tables[0].Rows[i]["FechaExpedicion"];
+						if (celdaExpedicion != null)
+						{
+							if (!(celdaExpedicion is DateTime))
+							{
+								string motivo = celdaExpedicion == DBNull.Value ? "está vacía" : "no es una fecha válida (" + celdaExpedicion.ToString() + ")";
+								throw new InvalidCastException("No se pudo leer el CFDI " + idComprobante.ToString() + " del folio " + IdFolio.ToString() + ": su FechaExpedicion " + motivo + ".");
+							}
+							fechaExpedicion = (DateTime)celdaExpedicion;
+						}
+
+						// Unlike the issue date, this date may be DBNull. A row that was never
+						// cancelled therefore keeps default(DateTime) and does not throw.
 						DateTime fechaCancelacion = default(DateTime);
 						if (ds.Tables[0].Rows[i]["FechaCancelacion"] != null && ds.Tables[0].Rows[i]["FechaCancelacion"] != DBNull.Value)
 							fechaCancelacion = (DateTime)ds.Tables[0].Rows[i]["FechaCancelacion"];
@@ -536,10 +544,19 @@
                         fechaCancelacion = (DateTime)ds.Tables[0].Rows[0]["FechaCancelacion"];
 
                     DateTime fechaExpedicion = default(DateTime);
-                    // Cast directly, so a DBNull issue date throws into the catch block and the
-                    // method returns null.
-                    if (ds.Tables[0].Rows[0]["FechaExpedicion"] != null)
-                        fechaExpedicion = (DateTime)ds.Tables[0].Rows[0]["FechaExpedicion"];
+                    // The issue date is required. A DBNull, or anything else that is not a
+                    // DateTime, throws an error that names the voucher and the folio. It goes to
+                    // the catch block and the method returns null.
+                    object celdaExpedicion = ds.Tables[0].Rows[0]["FechaExpedicion"];
+                    if (celdaExpedicion != null)
+                    {
+                        if (!(celdaExpedicion is DateTime))
+                        {
+                            string motivo = celdaExpedicion == DBNull.Value ? "está vacía" : "no es una fecha válida (" + celdaExpedicion.ToString() + ")";
+                            throw new InvalidCastException("No se pudo leer la factura " + idComprobante.ToString() + " del folio " + folio.ToString() + ": su FechaExpedicion " + motivo + ".");
+                        }
+                        fechaExpedicion = (DateTime)celdaExpedicion;
+                    }
 
                     long nFolio = 0;
                     if (ds.Tables[0].Rows[0]["NFolio"] != null)
